Our dialog checks can pass without any dialog opening: cancelling the insert dialog, or answering the delete question, proves nothing if the command never asked. Tests should be able to tell whether the expected form opened, and these checks should fail when it did not.

Answer runs a command and lets a timer answer the first form of the wanted type. When the command opens no such form, the timer is stopped, the action never runs and the helper returns nothing, so the caller cannot tell the two outcomes apart unless its action records that it ran. That matters most where the expected result is that nothing changes. If the Line item did nothing at all, the Cancel check in the insert job would still find Alpha - Beta and Alpha - Gamma under North and two line records. Likewise a Delete that did nothing would leave the Beta - Delta record in place and satisfy the check after Cancel, although no question was asked.

I make Answer return a bool: false to begin with, and true once a matching visible form is found. Throwing inside Answer when no form opens would be stricter, but a command that shows no box can be a legitimate outcome that some callers probably want to observe, so the decision belongs to the caller. Calls that ignore the result as plain statements still compile and behave as they do now.

The flag is set just before the action runs, after the timer is stopped. It therefore means that a form opened and was handed to the action, not that the action did its work; the checks on the tree and the file still cover that. The timer's interval and the order of stopping and answering are untouched.

The insert job's Cancel and both answers to the delete question now assert the result. With a Line item that opens nothing, the present lines pass on to the comparison of North's children and succeed; with the new ones Answer gives false and the assertion fails at that point. With the dialog open, Cancel is clicked, Answer gives true and the same comparisons follow. The OK answer deserves the assertion too, because a Delete that removed the record without asking would otherwise satisfy the null check after it.

@@ -85,10 +85,11 @@
 
 		/// <summary>
 		/// Runs the command; the first form of the type it opens (a dialog, a message box) is
-		/// answered by the action.
+		/// answered by the action. True if such a form opened, false without one.
 		/// </summary>
-		static void Answer<T>(Action<T> answer, MethodInvoker command) where T : Form
-		{
+		static bool Answer<T>(Action<T> answer, MethodInvoker command) where T : Form
+		{
+			bool answered = false;
 			// Forms timer ticks run on the UI thread, including inside the modal loop of a dialog
 			// the command opens. That is why the form can be answered while the command is still
 			// running.
@@ -104,6 +105,7 @@
 					if (open is T && open.Visible)
 					{
 						timer.Stop();
+						answered = true;
 						answer((T)open);
 						return;
 					}
@@ -111,9 +113,11 @@
 			};
 			timer.Start();
 			// The command runs synchronously. If it opens no such form, the timer is stopped when
-			// it returns and the action never runs.
+			// it returns and the action never runs. The result then is false, so that a check
+			// expecting no change can tell a cancelled dialog from one that never opened.
 			command();
 			timer.Stop();
+			return answered;
 		}
 
 		/// <summary>The message box's text (which it draws).</summary>
@@ -156,7 +160,7 @@
 
 			// Cancel in the insert dialog creates nothing: North keeps its two lines and the file
 			// keeps its two line records.
-			Answer<InsertDialog>(dialog => Button(dialog, "Cancel").PerformClick(), insertLine.PerformClick);
+			Assert.True(Answer<InsertDialog>(dialog => Button(dialog, "Cancel").PerformClick(), insertLine.PerformClick));
 			// The text is cut at ", South" so that only North's part is compared.
 			Assert.Equal("North(Alpha - Beta, Alpha - Gamma)", Nodes(Node(tree.Nodes, "Power system").Nodes).Split(new string[] { ", South" }, StringSplitOptions.None)[0]);
 			Assert.Equal(2, Records("line").Count);
@@ -301,10 +305,10 @@
 			// deleted once the question is answered with OK
 			tree.SelectedNode = Node(tree.Nodes, "Beta - Delta");
 			// Delete asks first: Cancel keeps the record, and OK removes it from both the file and
-			// the tree.
-			Answer<MsgBoxForm>(box => box.DialogResult = DialogResult.Cancel, delegate { Manager.Singleton.DoCommand(BaseManager.CommandType.Delete, null); });
+			// the tree. The question must be asked both times.
+			Assert.True(Answer<MsgBoxForm>(box => box.DialogResult = DialogResult.Cancel, delegate { Manager.Singleton.DoCommand(BaseManager.CommandType.Delete, null); }));
 			Assert.NotNull(Record("line", "line_name", "Beta - Delta"));
-			Answer<MsgBoxForm>(box => box.DialogResult = DialogResult.OK, delegate { Manager.Singleton.DoCommand(BaseManager.CommandType.Delete, null); });
+			Assert.True(Answer<MsgBoxForm>(box => box.DialogResult = DialogResult.OK, delegate { Manager.Singleton.DoCommand(BaseManager.CommandType.Delete, null); }));
 			Assert.Null(Record("line", "line_name", "Beta - Delta"));
 			Assert.Equal("Power system(North(Alpha - Beta), South(Alpha - Gamma))", Nodes(tree.Nodes));
 			// the property grid shows what the tree selects then
